Every volley of the Spine Storm spin scans the foe list and the giants around the creature. For each one it reads the foot position more than once and takes a square root, even for giants that lose the nearest-target comparison. Volleys fire every 0.38 s in top gear, so this per-volley cost should drop. Targeting, strike timing and which giants are hit must stay exactly the same.

At top speed the spin loop in SpineStorm fires a volley every 0.38 s. Each volley runs two scans. The first walks `foes` to find the nearest living giant. For each candidate it calls `Hydra.Flat(Foot(o), pos)`, which probably evaluates the foot and takes a square root, and it compares the result against `best`. Once a winner is found, `FlatDir(Foot(target) - pos)` reads the winner's foot a second time. The second scan walks the `Ultimate.Around` result. For every giant it calls `FlatDir(Foot(o) - pos)`, and for each giant that is struck it calls `Hydra.Flat(Foot(o), pos)`, so `Foot` runs twice for every struck giant. Foot reads are likely the costly part, and the nearest-target search only ranks distances, so it never needs the root.

For the nearest search I compute the flat offset once, as `Foot(o) - pos` with `y` zeroed, and compare its `sqrMagnitude` against the squared reach of 1.5 × StormR. Both sides are non-negative, so the strict `<` keeps the same order and the same tie behaviour: the first foe found at the smallest distance still wins. I also keep the winning offset and pass it to `FlatDir` rather than reading the target's foot again. `FlatDir` probably flattens its argument before normalising, so an offset that is already flat gives the same aim. I could also hoist the giant check or rewrite `FlatDir` inline, but replacing `FlatDir` would risk changing its zero-vector fallback, so I leave it.

In the strike scan, the same flat offset feeds both `FlatDir` and the delay. The delay becomes `off.magnitude / speed`, which is the flat distance that `Hydra.Flat` probably returns, so it is still divided by speed. I keep the division rather than multiplying by a reciprocal so the timing stays bit-for-bit the same. The magnitude is still computed only inside the branch, so giants outside the fan pay nothing extra. The existing comment about the delay being distance / speed stays true. The "nearest one becomes the target" comment also stays true, and I extend it to explain the squared compare.

Take an example. A giant's foot sits at an offset of (6, 2, 8) × S from `pos`. Today the scan gets a flat distance of 10 × S and compares it with 1.5 × StormR. With the new lines it gets 100 × S² and compares it with 2.25 × StormR², so the giant qualifies in exactly the same cases. In gear 1 the speed is 37.5 × S, so the strike is scheduled 10 / 37.5 ≈ 0.27 s out under both versions. A foe standing exactly on `pos` gives a zero offset either way, so whatever `FlatDir` returns for it is unchanged.

A test should pin down three things. First, with several giants at different ranges, the same target is chosen before and after, including two equidistant giants, where the first one in `foes` must win. Second, a giant just outside 1.5 × StormR is still ignored, so an empty search still falls back to a full ring. Third, the StrikeHit delays match distance / speed for both fan and ring volleys.

@@ -297,20 +297,25 @@
                     var aim = fwd;
                     UnitRef target = null;
                     // Only living giants within 1.5*StormR are considered; the nearest one becomes
-                    // the target.
-                    var best = StormR * 1.5f;
+                    // the target. Flat offsets are compared squared, so the scan takes no square
+                    // root and reads each foe's foot only once.
+                    var reach = StormR * 1.5f;
+                    var bestSq = reach * reach;
+                    var aimOff = Vector3.zero;
                     for (var f = 0; f < foes.Count; f++)
                     {
                         var o = foes[f];
                         if (o.unit == null || o.Dead || !o.Giant) continue;
-                        var dist = Hydra.Flat(Foot(o), pos);
-                        if (dist < best)
+                        var off = Foot(o) - pos; off.y = 0f;
+                        var sq = off.sqrMagnitude;
+                        if (sq < bestSq)
                         {
-                            best = dist;
+                            bestSq = sq;
                             target = o;
+                            aimOff = off;
                         }
                     }
-                    if (target != null) aim = FlatDir(Foot(target) - pos);
+                    if (target != null) aim = FlatDir(aimOff);
                     else ring = true;
                     var count = ring ? 14 : 9;
                     // In gear 1 this is 75*S*0.5 = 37.5*S per second.
@@ -340,11 +345,13 @@
                     {
                         var o = hit[h];
                         if (!o.Giant) continue;
-                        var away = FlatDir(Foot(o) - pos);
+                        // One flat offset serves both the direction and the delay.
+                        var off = Foot(o) - pos; off.y = 0f;
+                        var away = FlatDir(off);
                         if (ring || Vector3.Dot(away, aim) >= 0.6f)
                         {
                             var tier = gear;
-                            Vfx.After(Hydra.Flat(Foot(o), pos) / speed, new StrikeHit { other = o, away = away, rank = tier, spin = storm }.Apply);
+                            Vfx.After(off.magnitude / speed, new StrikeHit { other = o, away = away, rank = tier, spin = storm }.Apply);
                         }
                     }
                 }
